Generating new ids for an exported configuration breaks tasks when a source and a target carry the same old id. After the run, a task that read from that source holds the target's new id as its source reference, so it no longer points at any source. Source and target references should each follow the source or target they named before, even when the two share an id. Exports without such a clash should come out as they do today, including tasks whose references match nothing. This matters because the damage is silent and the task is wrong afterwards.

GenerateNewIds renames everything in two passes. It first walks sources and then targets, gives each a fresh id and remembers which old id it replaced. Then it walks the tasks and swaps the SourceId and TargetId of each for the remembered replacement. The second pass can only be as good as what the first one remembers, and that is where the trouble sits.

There is a single dictionary, src2NewIds, keyed by the old id alone. Sources and targets are joined with Concat and written into it in one loop. When a target carries an id that a source also carried, the indexer assignment overwrites the source's entry. The comment there even says that the later one wins and tasks follow it. Within one list that is merely an arbitrary choice between equals, but across the two lists it gives a wrong answer, because a task says which side it means by the property it uses.

Take one source and one target that both have the id "main", a task with SourceId "main" and TargetId "main", and suppose NewId hands out "s1" and then "t1". Today the map first holds "main" to "s1" and then "main" to "t1". The source ends up as "s1" and the target as "t1", yet the task gets "t1" in both places. Its source reference now names a target, and nothing signals it: no exception is thrown and the ids all look well formed.

Nothing in this method rules such a clash out. Ids made by NewId are probably unique, so a configuration built entirely that way should not run into it. Ids that were written by hand or copied from a source to a target could well coincide, though, and a method whose whole purpose is to replace ids should not depend on the old ones being unique across two separate lists.

The remedy is to keep the two sides apart. I want one map for sources and one for targets, each filled by the same small helper, AssignNewIds, which takes a sequence of SettingsBase, gives each element a new id and returns the old-to-new pairs. The existing Concat call with SettingsBase as its type argument already shows that both lists can be treated as sequences of that base type, so the helper needs no knowledge of the concrete settings classes.

I considered keeping one dictionary and making the key richer, for instance by putting a prefix for the side in front of the id. That would work, but it invents a string format just to separate two things that are already separate, and every lookup would have to rebuild the key. Letting the first entry win instead of the last would only move the fault, since the task's TargetId would then receive the source's new id.

With two maps there is a question about a reference that is known only on the other side. Today a SourceId that matches no source but does match a target is still rewritten to that target's new id. Looking only in the task's own map would leave such a reference at its old value, which after the run names nothing at all. Whether any task legitimately does this still has to be checked, so I prefer not to change it: the lookup asks the task's own side first and turns to the other side only if the first has no entry.

That rule lives in a second helper, TryGetNewId, which follows the familiar pattern of returning a bool with an out value. I keep that shape deliberately rather than returning the old id when nothing is found. The calling code goes on assigning SourceId and TargetId only inside the if, so a task with an unknown reference is left untouched exactly as before. Having one helper for both properties also means the order of preference is written once, with the arguments swapped for the target.

Running the "main" example through the new lines, the source map holds "main" to "s1" and the target map holds "main" to "t1". The SourceId lookup finds "s1" in its own map and the TargetId lookup finds "t1" in its own. For a plain case with source "a", target "b" and a task from "a" to "b", both versions give "s1" and "t1", since there is nothing to overwrite. Sources are still renamed before targets and targets before tasks, so NewId is called in the same sequence.

Two sources that share an id remain ambiguous, and there the later one still wins. The task carries no further information that could separate them, so any other choice would be just as arbitrary. The comment about the later entry winning moves into the helper and is narrowed to settings on the same side, because in its present wording it would no longer be true. The comments about a single map need the same correction.

A null id on a setting or a null reference on a task still throws from the dictionary, and I leave that alone because it is a separate matter. If one of the lists itself is null, the call still fails, but from the foreach in the helper rather than from Concat, so the exception type differs, and with null targets the sources have already been renamed by then. Neither version can do anything useful with such a configuration, so I accept that.

A test should pin the shared id first: one source, one target and one task with the same old id everywhere, asserting that SourceId equals the source's new Id, that TargetId equals the target's new Id and that the two differ. Beside it belong the ordinary case with distinct ids, a reference that matches neither side and stays as it was, and a SourceId known only among the targets, which should take that target's new id. The last one guards the fallback, which would otherwise be easy to drop as apparently redundant.

@@ -61,24 +61,17 @@
         }
 
         /// <summary>
-        /// Generates the new ids.
+        /// Generates new ids for all sources, targets and tasks. Every task keeps pointing at the
+        /// source and the target it referred to before, even if those two shared an id.
         /// </summary>
         public void GenerateNewIds()
         {
-            // Sources and targets get new ids first, so the old-to-new map is complete before any
-            // task is rewritten.
-            // Hold the mappings from old source/target id's to their new id's. Keys = old id, Values = new id.
-            var src2NewIds = new Dictionary<string, string>();
-
-            // Generate ids for sources and store mapping
-            foreach (var settings in Config.Sources.Concat<SettingsBase>(Config.Targets))
-            {
-                var newId = SettingsBase.NewId();
-                // Keyed by the old id; if two settings share an id, the later one wins and tasks
-                // follow it.
-                src2NewIds[settings.Id] = newId;
-                settings.Id = newId;
-            }
+            // Sources and targets get new ids first, so both old-to-new maps are complete before
+            // any task is rewritten.
+            // The maps are kept apart because a source and a target may carry the same old id; in
+            // one common map the target would replace the source.
+            var newSourceIds = AssignNewIds(Config.Sources);
+            var newTargetIds = AssignNewIds(Config.Targets);
 
             // Generate ids for tasks and update their source/target id's
             foreach (var task in Tasks)
@@ -86,13 +79,14 @@
                 var newTaskId = ReplicationTask.NewId();
                 task.Id = newTaskId;
 
-                // A task whose source id is not in the map keeps its old reference unchanged.
-                if (src2NewIds.TryGetValue(task.SourceId, out var newSrcId))
+                // A task whose source or target id is in neither map keeps its old reference
+                // unchanged.
+                if (TryGetNewId(task.SourceId, newSourceIds, newTargetIds, out var newSrcId))
                 {
                     task.SourceId = newSrcId;
                 }
 
-                if (src2NewIds.TryGetValue(task.TargetId, out var newTargetId))
+                if (TryGetNewId(task.TargetId, newTargetIds, newSourceIds, out var newTargetId))
                 {
                     task.TargetId = newTargetId;
                 }
@@ -124,5 +118,55 @@
         {
             PrepareForExport(Config);
         }
+
+        /// <summary>
+        /// Gives each of the settings a new id and records which old id it replaces.
+        /// </summary>
+        /// <param name="settings">Either the sources or the targets, never both together.</param>
+        /// <returns>
+        /// The new ids, keyed by the old ids.
+        /// </returns>
+        private static Dictionary<string, string> AssignNewIds(IEnumerable<SettingsBase> settings)
+        {
+            var newIds = new Dictionary<string, string>();
+
+            foreach (var item in settings)
+            {
+                var newId = SettingsBase.NewId();
+
+                // Keyed by the old id; if two settings on the same side share an id, the later one
+                // wins and tasks follow it.
+                newIds[item.Id] = newId;
+                item.Id = newId;
+            }
+
+            return newIds;
+        }
+
+        /// <summary>
+        /// Finds the new id for a source or target reference of a task.
+        /// </summary>
+        /// <param name="oldId">The old id the task refers to.</param>
+        /// <param name="ownSide">The new ids of the side the reference belongs to.</param>
+        /// <param name="otherSide">The new ids of the opposite side.</param>
+        /// <param name="newId">The new id, if one is found.</param>
+        /// <returns>
+        /// <c>true</c> if the old id was replaced on either side; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetNewId(
+            string oldId,
+            Dictionary<string, string> ownSide,
+            Dictionary<string, string> otherSide,
+            out string newId)
+        {
+            // The own side decides whenever both sides know the old id.
+            if (ownSide.TryGetValue(oldId, out newId))
+            {
+                return true;
+            }
+
+            // A reference known only on the other side still follows the settings it named.
+            return otherSide.TryGetValue(oldId, out newId);
+        }
     }
 }
